The first-run window can only be worked with a mouse. Its one action sits behind the round add button, which takes no keyboard focus, so someone who cannot or does not use a pointer cannot add their first peer from here.

Make the window fully usable from the keyboard. Space and Enter should work the add button on release and show it held meanwhile. Escape should close the window as the close button does, or call off a press still being held. Show keyboard focus on the button when Windows shows focus cues. A key still held from the add dialog must trigger nothing. Mouse use stays the same.

The window exists to get a first peer added, and the only way to do that is the round add button. The button has one handler attached, on Click, and its TabStop is false. Nothing there answers a key, so a keyboard user can look at the window but cannot do the one thing it is for.

The obvious idea is to set TabStop to true and let the button take focus. I doubt that works. The control has InitialImage and the ISupportInitialize style of a picture box, and picture boxes are not selectable, so a tab stop alone probably changes nothing. Making the control itself focusable would touch a shared control, and every other window using it would feel that. The form has one action, so the form can take the keys on the button's behalf.

Swapping in an ordinary Button is the other route. It brings keyboard handling for free, but loses the hover and press images and risks changing how the round button looks. I prefer to leave the control alone and add what is missing around it.

The action itself has to be shared. Today the code that gets the add dialog sits directly in _AddButtonPictureBox_Click. I give that body its own method, OpenAddDialog, and let the click handler call it. The statements stay as they are and in the same order, so a mouse click gets what it gets now and the keys cannot drift away from it.

For timing I follow what a normal button does with Space: the press arms it and the release fires it. I treat Enter the same way, although a standard button acts on Enter going down. Acting on the way down would open a modal dialog while the key is still held, and the dialog would then receive the repeats and might accept itself. Waiting for the release avoids that.

The same problem exists in the other direction. If the add dialog is dismissed with Enter or Escape on key down and the user is slow to let go, the repeats can land on this window once it is active again. A plain KeyDown handler cannot tell a repeat from a fresh press, because KeyEventArgs does not carry that. ProcessCmdKey receives the message itself, and bit 30 of LParam says whether the key was already down. That is why the key-down side goes there and not into OnKeyDown.

With values: a fresh Space press arrives with an LParam such as 0x00390001. Masked with 0x40000000 that gives 0, so _HeldKey becomes Keys.Space. An auto-repeat arrives as 0x40390001, the mask is non-zero, and nothing changes. When Space comes up, OnKeyUp finds that e.KeyCode equals _HeldKey, clears it and calls OpenAddDialog. Under the present lines the same three messages never reach the code that opens the dialog.

Now take Enter left over from the dialog. The window sees a repeat like 0x401C0001 and then the release. The repeat is swallowed without arming, _HeldKey is still Keys.None, and the release does nothing. A leftover Escape is covered by the same test: a repeated Escape neither closes the window nor calls anything off.

Escape has two meanings, depending on whether a press is pending. If Space or Enter is held, Escape clears _HeldKey, so the later release does not open anything. Otherwise it calls Close(). A programmatic Close() on a form reports CloseReason.UserClosing, which is the reason FirstRunWindow_FormClosing already tests for, so Escape takes the same path as the close button and the instance is hidden for reuse. Calling Hide() directly would work too, but would leave two definitions of closing to keep in step. The comment in that handler should say that Escape also arrives there.

A press can also be interrupted by the window losing activation, for instance when the user switches to another program with Space down. The release then goes elsewhere, and without care the button would stay armed and look held on return. OnDeactivate therefore clears _HeldKey. Only unmodified keys count, since keyData is compared whole; Shift with Enter goes on to the base class. If both keys go down, the first one owns the press and the second is ignored.

The user also has to see where the keyboard acts. I draw that in a Paint handler on the button: a translucent shade while a key holds it, and a ring when the window is active and ShowFocusCues is true. Using ShowFocusCues means mouse users do not get a permanent ring, and someone who presses Tab or Alt does. OnChangeUICues repaints the button when that state flips. I considered assigning PressImage to Image for the held state, but the control probably manages its own images on mouse events, and two owners of that property invite a stuck picture.

The button is clipped to the ellipse inside its bounds, so a ring drawn right on the edge would be cut. I inset it by its own thickness. The thickness is the button's width divided by 32 and never below 1, which follows the scaled size without any further scaling call. At 96 pixels it is 3; at 24 pixels the division gives 0.75 and the floor makes it 1. There is a dark ring with a white one inside it, because the artwork underneath may be light or dark. One thing to check is that the button's own painting still raises Paint, as a picture box does.

KeyPreview goes on the form so that OnKeyUp sees the release even if some child ends up with focus. Key downs need no such setting, because ProcessCmdKey travels up the parent chain anyway.

A test should pin down that Space and Enter each open the dialog exactly once per press and only on release, and that repeats alone never arm the button. It should also check that Escape during a held key leaves the window open and the dialog unopened, that Escape otherwise hides the same instance, and that deactivating mid-press drops the press. A mouse click should be run next to these to confirm that it still reaches the same dialog. The ring and the shade are best checked by eye at more than one scaling.

@@ -4,6 +4,9 @@
  * shows the main window's target. One instance is handed out through GetInstance. When the user
  * closes the window it is only hidden, so that same instance can be shown again. On load it waits
  * for the splash screen to finish fading in and then closes it.
+ * The window also works from the keyboard: Space or Enter works the add button and Escape closes
+ * the window. The add button cannot take focus, so the form handles the keys and draws the focus
+ * ring on the button itself.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,33 @@
 		/// the same form.
 		/// </summary>
 		private static FirstRunWindow _Instance = null;
+
+		/// <summary>
+		/// Bit 30 of the LParam of a key-down message. It is set when the key was already down,
+		/// so the message is an auto-repeat and not a new press.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
+
+		/// <summary>
+		/// The width of the add button divided by this is the thickness of its focus ring, so the
+		/// ring follows the scaled button size.
+		/// </summary>
+		private const float FOCUS_RING_RATIO = 32f;
+
+		/// <summary>
+		/// Painted over the add button while a key holds it down.
+		/// </summary>
+		private static readonly Color _HeldShade = Color.FromArgb(64, Color.Black);
+
+		/// <summary>
+		/// The key that holds the add button down, Space or Enter, or None if no key does.
+		/// </summary>
+		private Keys _HeldKey = Keys.None;
+
+		/// <summary>
+		/// Whether this is the active window. The focus ring is only drawn while it is.
+		/// </summary>
+		private bool _IsActivated = false;
 
 		#endregion
 
@@ -93,11 +123,24 @@
 			DPIUtilities.ScaleControl(this);
 
 			// Clips the add button to the ellipse inside its bounds, so painting and clicks only
-			// count inside the circle.
+			// count inside the circle. The focus ring is inset so that this does not cut it.
 			GraphicsPath path = new GraphicsPath();
 			path.AddEllipse(0, 0, _AddButtonPictureBox.Width, _AddButtonPictureBox.Height);
 			_AddButtonPictureBox.Region = new Region(path);
 		}
+
+		/// <summary>
+		/// Records which key holds the add button down and repaints the button to match.
+		/// </summary>
+		/// <param name="key">Space or Enter, or None to let the button go</param>
+		private void SetHeldKey(Keys key)
+		{
+			if (_HeldKey != key)
+			{
+				_HeldKey = key;
+				_AddButtonPictureBox.Invalidate();
+			}
+		}
 		#endregion Member Function
 
 		#region Event Handler
@@ -105,7 +148,8 @@
 		private void FirstRunWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			//
-			// Cancel the FormClosing operation if user called to close this form
+			// Cancel the FormClosing operation if user called to close this form, with the close
+			// button or with the Escape key
 			//
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
@@ -121,6 +165,14 @@
 		}
 
 		private void _AddButtonPictureBox_Click(object sender, EventArgs e)
+		{
+			OpenAddDialog();
+		}
+
+		/// <summary>
+		/// The action of the add button, shared by the mouse click and the keyboard.
+		/// </summary>
+		private void OpenAddDialog()
 		{
 			AddDialog dlg = AddDialog.GetInstance();
 			// If the add dialog is already open, it is brought forward rather than shown modally a
@@ -147,6 +199,36 @@
 			}
 		}
 
+		private void _AddButtonPictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = _AddButtonPictureBox.ClientRectangle;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			if (_HeldKey != Keys.None)
+			{
+				using (SolidBrush shade = new SolidBrush(_HeldShade))
+				{
+					e.Graphics.FillEllipse(shade, bounds);
+				}
+			}
+
+			if (_IsActivated && ShowFocusCues)
+			{
+				float thickness = Math.Max(1f, bounds.Width / FOCUS_RING_RATIO);
+				RectangleF ring = bounds;
+
+				// A dark ring with a light one inside it shows on any button image.
+				using (Pen darkPen = new Pen(Color.Black, thickness))
+				using (Pen lightPen = new Pen(Color.White, thickness))
+				{
+					ring.Inflate(-thickness, -thickness);
+					e.Graphics.DrawEllipse(darkPen, ring);
+					ring.Inflate(-thickness, -thickness);
+					e.Graphics.DrawEllipse(lightPen, ring);
+				}
+			}
+		}
+
 		private void FirstRunWindow_Load(object sender, EventArgs e)
 		{
 			// The splash is closed only after it has fully faded in. DoEvents keeps messages
@@ -164,6 +246,86 @@
 		}
 
 		#endregion
+
+		#region Keyboard Operation
+
+		/// <summary>
+		/// Handles the keys going down. Space and Enter only hold the add button here, and
+		/// OnKeyUp opens the dialog. Auto-repeats are swallowed, because a key still held from
+		/// closing the add dialog must not act on this window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+			switch (keyData)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					if (!isRepeat && _HeldKey == Keys.None)
+					{
+						SetHeldKey(keyData);
+					}
+					return true;
+
+				case Keys.Escape:
+					if (!isRepeat)
+					{
+						if (_HeldKey != Keys.None)
+						{
+							// Calls off the press, so letting the key go opens nothing.
+							SetHeldKey(Keys.None);
+						}
+						else
+						{
+							Close();
+						}
+					}
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Opens the add dialog when the key that holds the add button is let go.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (_HeldKey != Keys.None && e.KeyCode == _HeldKey)
+			{
+				e.Handled = true;
+				// Let go first, since the dialog blocks and the button would look held behind it.
+				SetHeldKey(Keys.None);
+				OpenAddDialog();
+			}
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			_IsActivated = true;
+			_AddButtonPictureBox.Invalidate();
+			base.OnActivated(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// The key-up will go to another window, so a pending press is dropped.
+			SetHeldKey(Keys.None);
+			_IsActivated = false;
+			_AddButtonPictureBox.Invalidate();
+			base.OnDeactivate(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			_AddButtonPictureBox.Invalidate();
+		}
+
+		#endregion Keyboard Operation
 
 		#region Component Designer generated code
 
@@ -311,6 +473,7 @@
 			this._AddButtonPictureBox.PressImage = Images.FirstRunWindow_AddButton_P;
 			this._AddButtonPictureBox.TabStop = false;
 			this._AddButtonPictureBox.Click += new System.EventHandler(this._AddButtonPictureBox_Click);
+			this._AddButtonPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this._AddButtonPictureBox_Paint);
 			// 
 			// FirstRunWindow
 			// 
@@ -323,6 +486,7 @@
 			this.Controls.Add(this._LogoPictureBox);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FirstRunWindow";
